While the physical coordinate of a tissue view port is locked against mode changes, every mode change is ignored, and releasing the lock does nothing about it. If the mode has moved to a probe of another family in the meantime, the view port keeps a coordinate belonging to the old probe until some later mode change arrives. Callers need a way to hold the coordinate steady during a series of changes and have it brought in line, once, with the mode in force at release. The existing lock must keep behaving as it does today.

OnModeChanged starts by asking the breaker whether it is paused, and if so it returns at once. Nothing records that an event came in. LockPhysicalCoordinateOnModeChange hands back whatever PauseProcessing gives, and the header comment states that disposing it replays nothing because the breaker has no action. So the moment the lock goes away, the view port has no idea that it may be out of step with VisualArea.Mode.

Take a view port whose last seen probe is of family A. A caller takes the lock, the mode switches to a probe of family B, and the lock is disposed. Under the present lines the handler returns early, the coordinate stays the one for A, and it remains so until another mode event happens to fire. For a caller that only wants to avoid churn during a multi-step switch, that is the wrong end state, and there is no way to ask for the other one.

Some callers probably rely on the lock precisely because it drops changes, for instance to keep a coordinate they have set up themselves. I therefore leave LockPhysicalCoordinateOnModeChange alone and add a sibling, DeferPhysicalCoordinateOnModeChange. A boolean argument on the existing method would also work, but a call with a bare true says little at the call site, and dropping versus deferring is a difference worth a name.

The comment about the breaker having no action suggests another route: give the breaker an action. I decide against it, because the one breaker serves both kinds of lock, so an action on it would presumably run for the plain lock as well and change what that lock does today. A small private lock class that wraps the breaker's own pause keeps the choice with the caller who took the lock.

The handler needs two adjustments. When paused, it now sets _modeChangeMissed before returning, and the rest of its body moves into ApplyVisualAreaMode so that the release path can run exactly the same logic as an ordinary event. ApplyVisualAreaMode clears the flag first, since from that point the current mode has been considered. With the example above, a deferring lock sets the flag when B arrives, and Dispose then lifts the pause, sees the flag and evaluates the mode with B's probe against the remembered A, which gets past the family check. If the mode goes from A to B and back to A under the lock, the release runs the same check, finds the same family and returns, so the current coordinate is kept. That is the reason the evaluation happens once against the final mode instead of replaying each event. If the mode is null at release, the null branch picks the empty coordinate, as it does for a normal event.

The flag also matters when nothing happens. Evaluating unconditionally on release would go through the null branch again for a view port without a mode, even though no event had arrived. With the flag, a quiet lock has no effect when it is released.

Overlapping locks need a clear rule, and I choose that the last one released decides. Dispose checks Paused after lifting its own pause; if another lock is still held it does nothing and the flag stays set. A deferring lock released last then catches up, while a plain lock released last drops the change as it always has. This assumes that the breaker counts its pauses, and I should check that. A leftover flag from a plain lock that has already ended must not leak into a later deferring lock, so taking one keeps the flag only if the breaker is paused at that moment.

Dispose on the new lock may be called twice, so it forgets the pause after the first call and returns on the second. The pause is lifted before the mode is evaluated, which means that an exception raised while switching coordinates would surface from Dispose but would not leave the view port locked. The header comment has to mention the second kind of lock, and the comment at the family check should say that it also covers a probe that changed and came back.

Tests should pin down the A to B case for both locks: unchanged coordinate after the plain one, a switched coordinate after the deferring one. Beyond that I want A to B to A, a null mode at release, a release with no event, nested locks in both release orders, a deferring lock taken after a plain one has dropped a change, and a double dispose.

@@ -2,7 +2,9 @@
  * Centimetre-based view port that replaces its physical coordinate on a mode change only when the
  * probe family differs from the last one seen. While a lock from
  * LockPhysicalCoordinateOnModeChange is held, mode changes are ignored, and disposing the lock
- * does not replay them because the breaker has no action.
+ * does not replay them because the breaker has no action. A lock from
+ * DeferPhysicalCoordinateOnModeChange holds them back in the same way, but applies the mode found
+ * on its disposal once if a change was missed. With overlapping locks the last one disposed decides.
  */
 using System;
 using Alsaren.Enums;
@@ -18,6 +20,9 @@
 
 		private readonly ProcessingBreaker _updatePhysicalCoordinateOnModeChange;
 
+		// Set when a mode change arrives under a lock, cleared once a mode is applied.
+		private bool _modeChangeMissed;
+
 		public TissueViewPort(TissueArea visualArea) : base(visualArea, Unit.cm, Unit.cm)
 		{
 			// Starts on the empty coordinate, set through the field so no change event is raised.
@@ -31,8 +36,15 @@
 		{
 			if (_updatePhysicalCoordinateOnModeChange.Paused)
 			{
+				_modeChangeMissed = true;
 				return;
 			}
+			ApplyVisualAreaMode();
+		}
+
+		private void ApplyVisualAreaMode()
+		{
+			_modeChangeMissed = false;
 			ITissuePhysicalCoordinate tissuePhysicalCoordinate;
 			if (VisualArea.Mode == null)
 			{
@@ -41,7 +53,8 @@
 			}
 			else
 			{
-				// Same family keeps the current coordinate even though the mode changed.
+				// Same family keeps the current coordinate even though the mode changed. This also
+				// covers a probe that changed and came back under a deferring lock.
 				if (SamePhysicalType(_probe, VisualArea.Mode.Probe))
 				{
 					return;
@@ -77,5 +90,40 @@
 		{
 			return _updatePhysicalCoordinateOnModeChange.PauseProcessing();
 		}
+
+		// Unlike the plain lock, brings the coordinate in line with the current mode on disposal if
+		// a mode change was missed and no other lock is held.
+		public IDisposable DeferPhysicalCoordinateOnModeChange()
+		{
+			// A change dropped by a plain lock that has already ended stays dropped.
+			_modeChangeMissed &= _updatePhysicalCoordinateOnModeChange.Paused;
+			return new DeferringLock(this, _updatePhysicalCoordinateOnModeChange.PauseProcessing());
+		}
+
+		private sealed class DeferringLock : IDisposable
+		{
+			private readonly TissueViewPort _viewPort;
+			private IDisposable _pause;
+
+			public DeferringLock(TissueViewPort viewPort, IDisposable pause)
+			{
+				_viewPort = viewPort;
+				_pause = pause;
+			}
+
+			public void Dispose()
+			{
+				if (_pause == null)
+				{
+					return;
+				}
+				_pause.Dispose();
+				_pause = null;
+				if (_viewPort._modeChangeMissed && !_viewPort._updatePhysicalCoordinateOnModeChange.Paused)
+				{
+					_viewPort.ApplyVisualAreaMode();
+				}
+			}
+		}
 	}
 }
